When an area rule is read from the input, its interstitial via setting never reaches `RuleAreaInterstitialVia`. A converted child of that type is reported to `CommandCheck` as a failure and dropped, although the class has a serialised member for it. Area rules should carry the via setting they were read with, and a valid setting should no longer count as an error. Other unexpected children must still be reported.

`RuleAreaInterstitialVia` is a public `[DataMember]` of type `InterstitialViaData`, so the class clearly means to carry a via setting for the area. The reading side does not keep that promise. For a child that matches none of the fixed tags, the code calls `ToConvertData` and walks the results, and the only type it accepts there is `PropertyData`. Anything else falls into the else branch, which calls `SetErrorCommand` for the child. An `InterstitialViaData` result is therefore treated like unknown input: the value is lost and a misleading failure is recorded.

The smallest honest fix is to recognise the second type in that same loop and assign it to the existing property. The alternative the method suggests is another tag branch ahead of the generic one, in the way the strings and the surface are handled. That would need a tag constant and knowledge of how the via entry is spelled in the input, and it would repeat a conversion that `ToConvertData` already performs. Going by the converted type avoids both. I assign through the property rather than the field, so its setter takes part as it would for any other caller.

Take a child whose conversion yields one `PropertyData` and one `InterstitialViaData`. Today `Property` gains one item, `SetErrorCommand` is called once, and the via setting stays as it was. With the new branch `Property` still gains one item, the via setting becomes the converted object, and nothing is reported. If a child yields two via settings, A then B, today gives two reports and no change to the setting; afterwards there are no reports and B is held. Last one wins is a choice: the member has room for one value, and I would rather state the rule in the comments than invent a new kind of error for it.

A result of any third type, or a null item, matches neither pattern and still reaches the else branch, with the same arguments to `SetErrorCommand`. When no via setting is read, the property keeps whatever it had before. The header comment says only `PropertyData` is kept, which stops being true, so it has to be reworded, and the property's own summary should say where the value comes from. The serialised shape does not change because the member is already there, but its content can now differ from the initial value. `AbstractPrimitiveData` registers this class for both data contract and XML serialisation, so saved results will probably show the difference.

It still has to be checked that the via entry in real input converts to `InterstitialViaData` itself and not to some wrapper. A test should pin down the mixed child above, the A then B case, a child giving an unrelated type that must still be reported, and an area rule with no via entry, whose setting must stay untouched.

@@ -3,10 +3,11 @@
  * setting, a single-layer flag with its layer, a surface geometry and a property list. SetDatas
  * lets the base class consume its entries, then matches each remaining child against a fixed set
  * of tags. The string, boolean and numeric tags each run the command registered for that value
- * kind. The surface tag dispatches its nested entries by type to obtain geometry, and any other
- * child is converted with ToConvertData, of which only PropertyData is kept. Failures are reported
- * to CommandCheck. ToObjects yields an empty list, so this data is carried but not turned into
- * output objects.
+ * kind. The surface tag dispatches its nested entries by type to obtain geometry. Any other child
+ * is converted with ToConvertData: PropertyData results join the property list, an
+ * InterstitialViaData result becomes the interstitial via setting, and other types are rejected.
+ * Failures are reported to CommandCheck. ToObjects yields an empty list, so this data is carried
+ * but not turned into output objects.
  */
 using Renrano.DesignConverter.Utility;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         private InterstitialViaData ruleAreaInterstitialVia;
         /// <summary>
         /// エリアルールに紐付く中継ビアトンネルの設定です
+        /// SetDatas で読み込まれ、複数ある場合は最後の設定が有効です
+        /// 読み込む設定がない場合は、それまでの値のままです
         /// </summary>
         [DataMember]
         public InterstitialViaData RuleAreaInterstitialVia
@@ -327,12 +330,17 @@
                         List<AbstractParsecData> variable = obj.ToConvertData(data.GetTypeName());
                         foreach (var nobj in variable)
                         {
-                            // Only PropertyData items are kept and appended to Property. Each item
-                            // of another type logs the child once, and later items are still
-                            // examined.
+                            // PropertyData items are appended to Property. An InterstitialViaData
+                            // item replaces the current via setting, so the last one read is kept.
+                            // Each item of any other type logs the child once, and later items are
+                            // still examined.
                             if (nobj is PropertyData i1)
                             {
                                 this.Property.Add(i1);
+                            }
+                            else if (nobj is InterstitialViaData via)
+                            {
+                                this.RuleAreaInterstitialVia = via;
                             }
                             else
                             {
